While the receipt's sharing panel is still waiting for the betting-groups status, it looks the same as for a user who shares with no groups. Give the view something bindable that says the status is still being fetched, and make sure it ends even if the lookup fails.

IsSharingBetsToBettingGroups starts false and only gets its real value once GetLastStatus completes on the main thread. Until then, false carries two meanings: the answer is no, or there is no answer yet. MyGroupsCommand picks its deep link from that flag, so a view that shows the groups button straight away can present the wrong choice to someone who already shares with groups, and it has nothing to bind to that would tell it to wait.

I want a separate bindable flag, IsLoadingGroupStatus, that is true from construction and goes false when the lookup ends. Making IsSharingBetsToBettingGroups nullable would also separate the two cases, but it changes the type that existing bindings probably rely on. Disabling the command while waiting would change what a tap does today, and that is a decision the view can make from the new flag. I keep its setter private because only this class knows when the lookup is over.

Order and failure both matter. The sharing flag has to be assigned before loading is cleared, so a view that reveals the button on that notification already has the right value. If GetLastStatus throws, loading must still end, otherwise a spinner or hidden button would stay that way. A finally block gives both, and it lets the exception travel on as it does now instead of swallowing it. The header comment counts two bindable flags, so that wording has to loosen as well.

Take a user whose status comes back true. At present the view sees false, then true, with no sign that the first value was provisional. With the new flag it sees false with loading true, then true, then loading false. For a failed call the sharing flag stays false in both cases, but loading now drops to false. A test should hold the status call open, check that loading is true, then complete it and check the order of the two notifications, and cover a throwing call too.

@@ -1,7 +1,7 @@
 /*
  * Backs the social-sharing panel on a bet receipt. The constructor scans the initial receipt data
  * once to learn whether any pick is a teaser and which bet ids were placed, then sets up three
- * commands and two bindable flags. ShareCommand logs tap events and opens a social modal seeded
+ * commands and the bindable flags. ShareCommand logs tap events and opens a social modal seeded
  * with the same initial data, typed as either a teaser or a plain receipt. MyGroupsCommand logs a
  * tap and opens one of two deep links, chosen by IsSharingBetsToBettingGroups. That flag starts
  * false and is set asynchronously from the social API's last status, so MyGroupsCommand takes its
@@ -82,6 +82,21 @@
             }
         }
 
+        private bool _isLoadingGroupStatus = true;
+
+        /// <summary>
+        /// True until the status call ends, whether it succeeds or fails.
+        /// </summary>
+        public bool IsLoadingGroupStatus
+        {
+            get => _isLoadingGroupStatus;
+            private set
+            {
+                _isLoadingGroupStatus = value;
+                OnPropertyChanged(nameof(IsLoadingGroupStatus));
+            }
+        }
+
         
         public Command ViewTermsCommand { get; set; }
         public Command MyGroupsCommand { get; set; }
@@ -185,8 +200,16 @@
             // on the main thread so bound views update there.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var status = await _socialApiClient.GetLastStatus();
-                IsSharingBetsToBettingGroups = status;
+                try
+                {
+                    var status = await _socialApiClient.GetLastStatus();
+                    IsSharingBetsToBettingGroups = status;
+                }
+                finally
+                {
+                    // Cleared last, so the view already has the final status when loading ends.
+                    IsLoadingGroupStatus = false;
+                }
                     
             });
         }
